Gateways that authenticate with MS-CHAP receive broken session keys through the proxy. When a server answers with Microsoft's MS-CHAP-MPPE-Keys (vendor type 12), the proxy passes the value back untouched. That value is still hidden under the server's secret and the authenticator the proxy sent, so the gateway cannot recover the keys. MS-MPPE-Send-Key and Recv-Key are already re-hidden. MS-CHAP-MPPE-Keys should be re-hidden the same way, under the gateway's secret and request authenticator. A malformed value should make the translation fail, as it does for the other hidden attributes. Forwarded requests must behave exactly as they do today.

`TryTranslateAttributes` walks the server's reply attributes and changes two families of them. Tunnel-Password is split into its tag and a salted value, and the salted value goes through `TryHideAgain`. Microsoft vendor-specific attributes are split into sub-attributes, and any sub-attribute of type `MsMppeSendKey` (16) or `MsMppeRecvKey` (17) also goes through `TryHideAgain`. Every other attribute, and every Microsoft VSA without one of those two sub-types, is copied as it is. The guard that decides this is `subAttributes.Exists(sub => sub.Type is MsMppeSendKey or MsMppeRecvKey)`.

RFC 2548 defines a third hidden Microsoft attribute, MS-CHAP-MPPE-Keys, vendor type 12. It carries the LM and NT session keys that MS-CHAP v1 uses for MPPE. It has no salt. Its Keys field is hidden the same way as User-Password, with the shared secret and the request authenticator. The proxy gives the server its own authenticator and its own secret. A server that answers an MS-CHAP v1 login with this attribute therefore hides it under a pair the gateway never sees. Today the guard does not match type 12, so the VSA goes back to the gateway byte for byte. The gateway then unhides it with its own secret and authenticator and gets noise. Nothing fails at the proxy; encryption between the client and the gateway simply does not work.

Here is a concrete case. The value of a Microsoft VSA is the vendor id 00 00 01 37, followed by one sub-attribute: type 12, length 34, and 32 hidden octets, for 38 octets in all. Under the present lines `Exists` finds no 16 or 17, so the 38 octets are returned unchanged and the reply still reaches the gateway. With the change, the same 38 octets come back, but the 32 hidden octets are revealed with `serverSecret` and `sentAuthenticator` and hidden again with `clientSecret` and `requestAuthenticator`. The vendor id, the type and the length octet stay as they are. The lengths come out identical because hiding keeps the length: the value is already a multiple of 16 and is not padded further.

The repository already has the unsalted reveal-then-hide operation, but only inline in `TryBuildRequest`, for User-Password. That code checks that the length is non-zero, at most 128 and a multiple of 16. It calls `RadiusCrypto.Conceal` with `hide: false` under the client secret and the gateway's authenticator, then with `hide: true` under the server secret and the new authenticator. MS-CHAP-MPPE-Keys needs the same operation in the opposite direction, from server to gateway. Rather than copy those lines, I move them into one private helper. It takes the value, the secret and authenticator to reveal with, and the secret and authenticator to hide with, and it returns false on a bad length. `TryBuildRequest` calls it with the client's pair first. The sub-attribute loop calls it with the server's pair first.

I considered two alternatives. One is to stretch `TryHideAgain` with a flag for "no salt". That helper is about salted values: it slices two octets of salt, appends them to the authenticator, checks the length octet inside the plaintext, and puts the salt back in front. None of that applies to an unsalted field, so a flag would turn every line into a branch. The other is to reuse `TryHideAgain` and pretend the salt is empty. That would change the length check to 2 or more blocks and wrongly demand an embedded length octet. Two small helpers, one salted and one plain, match RFC 2548's two schemes more honestly.

The User-Password path must behave exactly as before. The bounds in the helper are the ones now written inline: `Length is 0 or > 128 || Length % 16 != 0` returns false. The two `Conceal` calls use the same arguments in the same order. A 16-octet User-Password hidden under "xyzzy" and the gateway's authenticator still becomes 16 octets hidden under the server's secret and the new authenticator. A 20-octet one still makes `TryBuildRequest` return false with `datagram` null. The comment citing RFC 2865, 5.2 moves into the helper's summary, so it stays next to the check it explains. The summary of `TryBuildRequest` already says it returns false when the User-Password is malformed, and that stays true.

For MS-CHAP-MPPE-Keys, the 128-octet ceiling is harmless. The RFC gives the Keys field 32 octets, and a sub-attribute cannot exceed 253 anyway. I deliberately do not pin the value to exactly 32 octets. The rule that matters to the cipher is whole blocks. Being as strict as User-Password keeps one check for one scheme, and a server that pads differently but validly still works.

In the sub-attribute loop, type 12 gets its own branch before the salted branch. Each branch, on failure, sets `translated` to null and returns false, as the Tunnel-Password and MPPE-key branches do now. On success it replaces `subValue` with the new bytes. The type and length octets written after the branches are unchanged: they use `subValue.Length + 2`, which equals the old length because the value's length does not change. The guard that decides whether to rebuild a VSA at all gains type 12, so a VSA holding only MS-CHAP-MPPE-Keys is rebuilt instead of copied. A VSA holding 12 together with 16 or 17 has each sub-attribute handled by its own scheme. Other Microsoft sub-attributes inside the same VSA, such as MS-MPPE-Encryption-Policy, are copied as now.

There are three edge cases. First, a type-12 value of 18 octets is not a multiple of 16, so the whole translation returns false, exactly like a malformed MPPE key today. Second, a non-Microsoft VSA whose sub-type happens to be 12 is never touched, because the vendor id check comes before the sub-type check in the guard. Third, a Microsoft VSA whose sub-attributes do not parse is still copied unchanged, because `TryReadSubAttributes` failing short-circuits the guard just as before. I keep that behaviour because changing it is a separate decision.

Other code needs no change. `TryTranslateAttributes` keeps its name, parameters and return contract. The server password check calls it with the authenticator the proxy sent, the server's secret, the gateway's request authenticator and the gateway's secret, and the login tracker calls it with the authenticator of a first request and a secret. Each passes a pair to reveal with and a pair to hide with, which is what the unsalted scheme needs, so both callers get correct keys without knowing about the new case. `TryBuildRequest` keeps its signature, and the test that forwards a request and forwards it back should still pass unchanged.

The summary of `TryTranslateAttributes` lists which attributes are re-hidden and how. I extend it to name MS-CHAP-MPPE-Keys and to say it is hidden as User-Password is, under the authenticator of the request it was sent for. Otherwise the comment would become false the moment the new branch exists. I also add the new constant beside the two existing vendor-type constants, ordered by number.

A test should build a Microsoft VSA with a type-12 sub-attribute: 32 plaintext octets hidden under one secret and an authenticator. It should run `TryTranslateAttributes` with a different client secret and request authenticator, and check three things. The result is true. The vendor id, type and length octets are unchanged. Revealing the new value with the client secret and request authenticator gives the original 32 octets back. A second case should give the sub-attribute 18 octets and expect false with a null list. A third should put types 12 and 16 in one VSA and check that both come out readable. The existing User-Password round-trip test already pins the refactored request path.

I am leaving accounting alone. `BuildAccountingRequest` carries no hidden attributes, so it has nothing to translate.

@@ -8,6 +8,7 @@
 /// </summary>
 public static class RadiusForwarding
 {
+    private const byte MsChapMppeKeys = 12;
     private const byte MsMppeSendKey = 16;
     private const byte MsMppeRecvKey = 17;
 
@@ -34,11 +35,10 @@
                 case RadiusAttributeType.MessageAuthenticator:
                     continue;
                 case RadiusAttributeType.UserPassword:
-                    // RFC 2865, 5.2: 16 to 128 octets, in blocks of 16
-                    if (attribute.Value.Length is 0 or > 128 || attribute.Value.Length % 16 != 0)
+                    if (!TryConcealAgain(attribute.Value.Span, clientSecret, request.Authenticator.Span, serverSecret, authenticator,
+                            out var password))
                         return false;
-                    var password = RadiusCrypto.Conceal(attribute.Value.Span, clientSecret, request.Authenticator.Span, hide: false);
-                    attributes.Add(new(attribute.Type, RadiusCrypto.Conceal(password, serverSecret, authenticator, hide: true)));
+                    attributes.Add(new(attribute.Type, password));
                     continue;
                 case RadiusAttributeType.ChapPassword:
                     chap = true;
@@ -62,10 +62,11 @@
     }
 
     /// <summary>
-    /// The server's attributes for the gateway: Tunnel-Password (RFC 2868) and MS-MPPE-Send-Key and
-    /// Recv-Key (RFC 2548) revealed as the server hid them, for the request it was sent, and hidden
-    /// again under the gateway's secret and request authenticator; the rest as they are. False when
-    /// one of the hidden attributes is malformed.
+    /// The server's attributes for the gateway: Tunnel-Password (RFC 2868), MS-MPPE-Send-Key and
+    /// Recv-Key, and MS-CHAP-MPPE-Keys (RFC 2548, hidden as User-Password is, without salt) revealed
+    /// as the server hid them, for the request it was sent, and hidden again under the gateway's
+    /// secret and request authenticator; the rest as they are. False when one of the hidden
+    /// attributes is malformed.
     /// </summary>
     public static bool TryTranslateAttributes(IReadOnlyList<RadiusAttribute> attributes, ReadOnlySpan<byte> sentAuthenticator,
         ReadOnlySpan<byte> serverSecret, ReadOnlySpan<byte> requestAuthenticator, ReadOnlySpan<byte> clientSecret,
@@ -92,7 +93,7 @@
             if (attribute.Type != RadiusAttributeType.VendorSpecific || value.Length < 4
                 || VendorSpecific.VendorId(value.Span) != VendorSpecific.Microsoft
                 || !VendorSpecific.TryReadSubAttributes(value, subAttributes)
-                || !subAttributes.Exists(sub => sub.Type is MsMppeSendKey or MsMppeRecvKey))
+                || !subAttributes.Exists(sub => sub.Type is MsChapMppeKeys or MsMppeSendKey or MsMppeRecvKey))
             {
                 translated.Add(attribute);
                 continue;
@@ -103,7 +104,16 @@
             foreach (var sub in subAttributes)
             {
                 var subValue = sub.Value;
-                if (sub.Type is MsMppeSendKey or MsMppeRecvKey)
+                if (sub.Type == MsChapMppeKeys)
+                {
+                    if (!TryConcealAgain(sub.Value.Span, serverSecret, sentAuthenticator, clientSecret, requestAuthenticator, out var keys))
+                    {
+                        translated = null;
+                        return false;
+                    }
+                    subValue = keys;
+                }
+                else if (sub.Type is MsMppeSendKey or MsMppeRecvKey)
                 {
                     if (!TryHideAgain(sub.Value, sentAuthenticator, serverSecret, requestAuthenticator, clientSecret, out var hidden))
                     {
@@ -134,6 +144,21 @@
     }
 
     /// <summary>
+    /// A value hidden as User-Password is (RFC 2865, 5.2: 16 to 128 octets, in blocks of 16, no salt)
+    /// revealed with one secret and authenticator and hidden with the other pair.
+    /// </summary>
+    private static bool TryConcealAgain(ReadOnlySpan<byte> value, ReadOnlySpan<byte> fromSecret, ReadOnlySpan<byte> fromAuthenticator,
+        ReadOnlySpan<byte> toSecret, ReadOnlySpan<byte> toAuthenticator, out byte[] hidden)
+    {
+        hidden = [];
+        if (value.Length is 0 or > 128 || value.Length % 16 != 0)
+            return false;
+        var plain = RadiusCrypto.Conceal(value, fromSecret, fromAuthenticator, hide: false);
+        hidden = RadiusCrypto.Conceal(plain, toSecret, toAuthenticator, hide: true);
+        return true;
+    }
+
+    /// <summary>
     /// A salted value (two octets of salt, then the string in blocks of 16, whose first octet is
     /// its length) revealed with the server's secret and hidden with the gateway's, the salt kept.
     /// </summary>
